The rules for starting a fade on the journal alert are written out twice, once for fading in and once for fading out. Both copies decide when a request is ignored, when the fade starts from zero and when it picks up from a fade running the other way. The code that shows or hides the box together with its close button is repeated too. A fix to one direction can easily miss the other. State these rules once so both directions share them. Nothing a user or the owning screen notices should change, including timing, opacity and ignored calls.

The alert moves between Invisible, Visible, FadingOut and FadingIn, and two methods start a fade: Show for fading in and StartFadeOut for fading out. Each has its own switch over State, and the two switches are mirror images. Show returns at once for Visible and FadingIn, zeroes StateTime from Invisible, and calls CalculateSwappedAnimationTime from FadingOut. StartFadeOut returns at once for Invisible and FadingOut, zeroes StateTime from Visible, and calls CalculateSwappedAnimationTime from FadingIn. Both throw the same exception text for anything else.

Underneath there is only one rule. If the alert is already fading the requested way, or is already where that fade would end, nothing happens. If it is at rest at the other end, the fade begins with zero elapsed time. If it is fading the other way, the elapsed time is remapped so the opacity carries on from where it is. Having this written twice with the state names exchanged means a reader has to compare the copies to find out that they agree, and anyone who changes how reversal works has to remember to do it in both.

I want a single method, StartFade, that takes the fading state to enter and the resting state that fade ends in. Those two values are all that differs between the directions. The first check compares State with both of them and returns false on a match. After that, only two kinds of state can remain: the opposite resting state, which gets TimeSpan.Zero, and the opposite fade, which gets the remapped time. The switch can therefore group Invisible with Visible and FadingIn with FadingOut without asking which direction is wanted.

I consider passing only the fading state and working out the end state inside the method. That would need a conditional translating FadingIn to Visible and FadingOut to Invisible, which puts a small direction table back into the method meant to be free of one. With two arguments, the call reads as what it means: StartFade(TState.FadingIn, TState.Visible). There are only three calls, so spelling out the pair costs little.

Another option is to drop elapsed time and step an opacity value up or down each frame, which would make reversal trivial. I don't want that here. It would change how the fade is computed and possibly the exact values on each frame, and this work should leave the visible behaviour alone. Keeping StateTime and the existing CalculateSwappedAnimationTime call means both directions keep the timing they have now.

Show does two things a fade-out has no need of. From Invisible it sets the opacity to 0 before anything becomes visible, so the alert cannot flash up at an old opacity. It also makes the box and the close button visible. The opacity reset belongs in Show under its own check for Invisible, ahead of the StartFade call, because StartFade overwrites State. Checking afterwards would be too late, since State would already be FadingIn.

The visibility part depends on whether a fade really starts, which is why StartFade returns a bool. Today Show leaves early for Visible and FadingIn and never reaches the Visible assignments, and the condition around SetVisible(true) preserves that. The two fade-out callers in the update code ignore the result, as they have nothing further to do. The order inside Show shifts slightly: State now becomes FadingIn before the two sprites are made visible, not after. Both still happen within the same call, so the frame that follows finds the same values.

The pair of Visible assignments also appears twice, with true in Show and with false in Hide. SetOpacity already treats Box and CloseButton as a unit for opacity, so a SetVisible next to it is a natural companion. Hide keeps disabling BoxTouchArea and setting State to Invisible itself. I leave the touch area out of SetVisible on purpose: Show does not enable it, and folding it in would make the box accept taps as soon as a fade-in starts.

Take Show called while State is FadingOut with 200 ms in StateTime. At present the switch reaches the FadingOut case, StateTime becomes whatever CalculateSwappedAnimationTime returns for 200 ms, both sprites are set visible and State becomes FadingIn. With the shared method, FadingOut equals neither FadingIn nor Visible, so the guard lets it through, the fading case makes the same CalculateSwappedAnimationTime call on the same 200 ms, State becomes FadingIn and SetVisible(true) runs. The opacity is not reset in either version, because State is not Invisible.

Now take a close click while State is already FadingOut. StartFadeOut returns without touching StateTime, so the fade carries on. StartFade(TState.FadingOut, TState.Invisible) matches its first argument and returns false, which again leaves StateTime alone. A close click from Visible gives TimeSpan.Zero and FadingOut both ways. The dwell timeout in the Visible case makes the same call and gets the same result, with its JournalAlertVisibleMs comparison unchanged.

The exception for an unexpected state stays, with its text intact, but in one place instead of two. An unknown value would match neither argument and fall through to the default branch, so it is still reported rather than silently ignored. In Show it would also skip the opacity reset, as it does now. The enum has just those four values, so this remains a safeguard for someone adding a fifth.

CMeditationScreen constructs the alert, subscribes to JournalRequest and calls Update, Hide and Show, and all of those keep their signatures. A test should pin down the full table of four starting states against both directions, checking the resulting state and elapsed time, with the ignored combinations leaving both untouched. It should also check that Show from Invisible ends with opacity 0 and both sprites visible, and that Show during a fade-out does not drop the opacity to 0. That last case is the easiest to break if the Invisible check ever drifts.

@@ -100,37 +100,24 @@
       /// </summary>
       public void Hide()
       {
-         Box.Visible = false;
-         CloseButton.Visible = false;
+         SetVisible(false);
          BoxTouchArea.Enabled = false;
          State = TState.Invisible;
       }
 
       public void Show()
       {
-         switch (State)
-         {
-            case TState.Visible:
-            case TState.FadingIn:
-               return;
-
-            case TState.Invisible:
-               // Coming from hidden, the fade-in starts at opacity 0 with zero elapsed time.
-               SetOpacity(0);
-               StateTime = TimeSpan.Zero;
-               break;
-
-            case TState.FadingOut:
-               StateTime = CalculateSwappedAnimationTime();
-               break;
-               
-            default:
-               throw new Exception("Unexpected alert state: " + State.ToString());
-         }
-
-         Box.Visible = true;
-         CloseButton.Visible = true;
-         State = TState.FadingIn;
+         // Coming from hidden, the fade-in starts at opacity 0. This is checked before StartFade,
+         // which changes State.
+         if (State == TState.Invisible)
+         {
+            SetOpacity(0);
+         }
+
+         if (StartFade(TState.FadingIn, TState.Visible))
+         {
+            SetVisible(true);
+         }
       }
 
       /// <summary>
@@ -153,7 +140,7 @@
          {
             // If close and a box tap arrive in the same frame, close wins: BoxClicked is cleared,
             // so no journal request is raised.
-            StartFadeOut();
+            StartFade(TState.FadingOut, TState.Invisible);
             CloseClicked = false;
             BoxClicked = false;
          }
@@ -177,7 +164,7 @@
             case TState.Visible:
                if (StateTime.TotalMilliseconds >= MeditationConstants.JournalAlertVisibleMs)
                {
-                  StartFadeOut();
+                  StartFade(TState.FadingOut, TState.Invisible);
                }
                break;
 
@@ -228,6 +215,12 @@
          CloseButton.Opacity = opacity;
       }
 
+      private void SetVisible(bool visible)
+      {
+         Box.Visible = visible;
+         CloseButton.Visible = visible;
+      }
+
       #endregion // Public
 
       #region Private
@@ -237,21 +230,29 @@
          Invisible, Visible, FadingOut, FadingIn
       }
 
-      private void StartFadeOut()
-      {
+      /// <summary>
+      /// Enters fadeState, the fade that finishes in endState. Does nothing if the alert is already
+      /// fading that way or is already in endState.
+      /// </summary>
+      /// <returns> true if the fade was started.</returns>
+      private bool StartFade(TState fadeState, TState endState)
+      {
+         if (State == fadeState || State == endState)
+         {
+            return false;
+         }
+
          switch (State)
          {
             case TState.Invisible:
+            case TState.Visible:
+               // Leaving a resting state starts the fade from its beginning.
+               StateTime = TimeSpan.Zero;
+               break;
+
+            case TState.FadingIn:
             case TState.FadingOut:
-               return;
-
-            case TState.Visible:
-               // Leaving Visible starts the fade-out at full opacity with zero elapsed time.
-               StateTime = TimeSpan.Zero;
-               break;
-
-            case TState.FadingIn:
-               // Reversing a fade-in partway through remaps time so that opacity continues from
+               // Reversing a fade partway through remaps time so that opacity continues from
                // its current value.
                StateTime = CalculateSwappedAnimationTime();
                break;
@@ -260,7 +261,8 @@
                throw new Exception("Unexpected alert state: " + State.ToString());
          }
 
-         State = TState.FadingOut;
+         State = fadeState;
+         return true;
       }
 
       #region Event Handlers
